The code behind a folder's child counts repeats one piece of work three times. ResourceCount, FolderCount and the step in GetResourceList that records a count for each child folder all check a listing for missing items, loop over untyped entries and pick out one kind by type. The three copies are already written differently, so a change to how listings are read has to be made, and checked, in each. Have these three share one way of picking entries by kind. This is tidying only: counts, recorded values, exceptions and public members stay as they are.

ResourceCount and FolderCount are the same getter with one word changed. Each takes Items from GetResourceList, guards against null, loops over plain objects and increments a counter when the entry is a ResourceListResourceDocument or a ResourceListResourceFolder. GetResourceList then does a third walk over a fresh enumeration: the same null guard, the same loop, and this time an as cast plus a null test to reach the folder entries. Only the last few statements there, which parse the totals and call UpdateCrcTable, are specific to that place.

The cause is simply that Items is an untyped array which can be null, so every reader has to deal with both facts before it can do its own job. The copies have drifted in style already: one form uses is, the other uses as, and the null checks are written in opposite order. None of that is a bug today. It does mean that a reader has to compare three loops to be sure they agree, and that the actual intent sits three or four levels deep.

I want one private helper that takes a ResourceList and returns its entries of a requested type as a typed list. I call it GetItemsOfType and make it generic with a class constraint, which the as operator needs for a type parameter. It returns an empty list when Items is null, so the guard lives in one place. ResourceCount and FolderCount become a single return of Count, and the loop in GetResourceList receives folder entries directly, with no cast and no test.

A smaller step would be a helper that only counts, taking a type and returning an int. That would serve the two properties but not the third walk, which needs the entries themselves, so a copy of the guard and the cast would survive. An iterator would also work for the third walk, but then the properties would need their own counting loop again. A List gives both an enumeration and a Count. The cost is a short-lived list of references for each call, which I consider negligible next to fetching a listing from a server.

Take a listing whose Items holds two folder entries and three document entries. Today ResourceCount passes over all five, increments for three and returns 3, while FolderCount returns 2. With the helper, the document list has three elements and the folder list has two, so the answers are again 3 and 2. For a listing whose Items is null, both getters skip their loop today and return 0; the helper returns an empty list, and Count is 0.

For the recording step, suppose one of those folder entries has NumberOfFolders "1" and NumberOfDocuments "4". The present code parses both and hands 5 to UpdateCrcTable under that entry's ResourceId. The new loop body holds the same two statements, so it passes the same 5 under the same key. Document entries are ignored in both versions, and with null Items nothing is recorded for children. The preceding call, which records this folder's own total from Items.Length, covers entries of every kind, so I leave it alone.

Order and failure deserve a check. The helper keeps listing order, so child counts are recorded in the same sequence as now. Parsing still happens inside the loop in GetResourceList, not in the helper, so if a total is not numeric, int.Parse throws at the same entry and the folders before it have already been recorded, exactly as today. A null element inside Items is skipped by is, by the as test and by the helper alike. A null ResourceList still fails when Items is read; I do not want the helper to hide that by returning an empty list.

Nothing a caller relies on moves. ResourceCount and FolderCount keep their names and int type, and the folder browser's test for FolderCount greater than zero gets the same answer. The helper is private and static because it needs nothing from the instance. The generic List type is already used in this class, so no new import is needed, and I stay with plain loops instead of query operators.

I limit this to the three places that produce counts. Other code that reads listings probably does a similar walk, but it may add conditions of its own, such as filtering entries by their identifier, and each such case has to be checked separately. Keeping to the count code makes the equivalence easy to review, and the helper is general enough to be picked up elsewhere later.

A test should pin down a mixed listing, a listing of only one kind, an empty array and null Items, checking both properties each time. For the recording step it should check that a folder entry with "1" and "4" leaves a recorded count of 5, that document entries leave none, and that a non-numeric total on the second folder still throws after the first has been recorded. All of these should hold before and after the change, since the point is that behaviour does not shift.

@@ -107,16 +107,7 @@
 		{
 			get
 			{
-				int count = 0;
-				object[] items = GetResourceList().Items;
-				if (items != null)
-				{
-					foreach (object o in items)
-					{
-						if (o is ResourceListResourceDocument) count++;
-					}
-				}
-				return count;
+				return GetItemsOfType<ResourceListResourceDocument>(GetResourceList()).Count;
 			}
 		}
 
@@ -127,16 +118,7 @@
 		{
 			get
 			{
-				int count = 0;
-				object[] items = GetResourceList().Items;
-				if (items != null)
-				{
-					foreach (object o in items)
-					{
-						if (o is ResourceListResourceFolder) count++;
-					}
-				}
-				return count;
+				return GetItemsOfType<ResourceListResourceFolder>(GetResourceList()).Count;
 			}
 		}
 
@@ -518,6 +500,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the entries of one kind out of a listing, in listing order. A listing without
+		/// items gives an empty list, never null.
+		/// </summary>
+		private static List<T> GetItemsOfType<T>(ResourceList list) where T : class
+		{
+			List<T> entries = new List<T>();
+			if (list.Items != null)
+			{
+				foreach (object o in list.Items)
+				{
+					T entry = o as T;
+					if (entry != null) entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+
 		internal ResourceList GetResourceList()
 		{			
 			// Maintain a hash-table of enumerated folders to avoid going across the wire
@@ -538,20 +538,13 @@
             //            
 			this.SiteConnection.UpdateCrcTable(this.ToString(), (enumeration.Items == null ? 0 : enumeration.Items.Length));
 
-            if(null != enumeration.Items)
+            foreach (ResourceListResourceFolder rlrd in GetItemsOfType<ResourceListResourceFolder>(enumeration))
             {
-                foreach (object o in enumeration.Items)
-                {
-                    ResourceListResourceFolder rlrd = o as ResourceListResourceFolder;
-                    if (null != rlrd)
-                    {
-                        // Seeds each child folder's count from the listing's own totals, e.g. "1"
-                        // and "4" give 5, so children report counts before being listed
-                        // themselves; non-numeric text makes int.Parse throw.
-                        int childCount = int.Parse(rlrd.NumberOfFolders) + int.Parse(rlrd.NumberOfDocuments);
-                        SiteConnection.UpdateCrcTable(rlrd.ResourceId, childCount);
-                    }
-                }
+                // Seeds each child folder's count from the listing's own totals, e.g. "1"
+                // and "4" give 5, so children report counts before being listed
+                // themselves; non-numeric text makes int.Parse throw.
+                int childCount = int.Parse(rlrd.NumberOfFolders) + int.Parse(rlrd.NumberOfDocuments);
+                SiteConnection.UpdateCrcTable(rlrd.ResourceId, childCount);
             }
 
 			return enumeration;
